A treasure's sum delegate has no calculation order. Only increment delegates carry one, so when several treasures rewrite the sum, for example one adding a flat amount and another multiplying, the result depends on whatever order the calling list happens to be in. Sorting by the existing increment order has a related gap: treasures with equal order can swap places between sorts, and callers cannot break ties by the internal id. Sum delegates should take an optional order, and a treasure should offer a deterministic way to order a set of treasures for either pass.

Today a `Treasure` can carry two calculation delegates. `SetCalculateIncrementFunc` stores the increment delegate together with an `orderToCalculate`, so whoever runs the increment pass can sort by it. `SetCalculateSumFunc` stores only the delegate. There is no sum counterpart to `orderToCalculate`, and the documentation on `orderToCalculate` says plainly that it is set only through the increment setter. The sum pass therefore has nothing to sort by.

This matters because sum delegates do not commute in general. The energy calculator calls `treasure.CalculateSum(currentEnergyIncrement, ref currentEnergy)` for each treasure, and the table can register "multiple sum" treasures. Take treasure A, built first with id 0, whose sum delegate does `sum += 10`, and treasure B, with id 1, whose delegate does `sum *= 2`. Starting from a sum of 5, running A then B gives 30. Running B then A gives 20. Under the present code nothing on the treasure says which of those is intended. The outcome is whatever order the list holds, and that probably follows acquisition order, so the player's energy would depend on which treasure they happened to pick up first.

The second gap is in ordering by the existing field. A caller that sorts by `orderToCalculate` alone gets an unstable result for ties. `List<T>.Sort` is not stable, and most treasures leave the order at 0, so two of them with order 0 can come out either way round. The natural tie-breaker is the construction order, which `id` already records: `newId` is a static counter bumped in every constructor, so ids are unique and increase. But `id` is private, and `IsSameAs` only exposes equality, so an outside comparer cannot use it. The ordering logic has to live in the class if it is to be deterministic.

I can see two ways to give the sum pass an order. One is to reuse `orderToCalculate` for both delegates. That breaks down for a treasure that wants both an increment and a sum effect at different positions. It would also mean the sum setter overwrites a value the increment setter set, which depends on call order in a fluent chain and is easy to get wrong. The other way is a separate `orderToCalculateSum` property, set only by `SetCalculateSumFunc`. I take the second. It mirrors the existing field exactly, including the private setter and the "otherwise it stays 0" rule, and the two passes stay independent.

To keep every existing caller compiling and behaving the same, the order on `SetCalculateSumFunc` becomes an optional parameter defaulting to 0. A call like `SetCalculateSumFunc(func)` still binds, still returns the same treasure for chaining, and leaves the sum order at 0. That is the same value a treasure gets when no sum delegate is set at all. I also set `orderToCalculateSum = 0` explicitly in the constructor, next to `removeNum = 0`, in the same style the constructor already uses for `count` and `removeNum`. This is not strictly needed for an auto-property, but it keeps the initial state readable in one place.

For the ordering itself I add two static comparison methods, one per pass. Each compares the relevant order field first and falls back to `id` on a tie. Smaller order comes first, and among equal orders the earlier-constructed treasure comes first. They match the `Comparison<Treasure>` shape, so a caller can pass them straight to `List<Treasure>.Sort`. Because the fallback is on a unique id, two distinct treasures never compare equal. The instability of `Sort` then no longer matters: any input arrangement yields the same output. Comparing a treasure with itself gives 0, which `Sort` requires.

I also add two small helpers that take an `IEnumerable<Treasure>` and return a new sorted `List<Treasure>`. They are there because the treasure list is probably also what the UI iterates for display. Sorting it in place for a calculation would reorder what the player sees. Returning a copy avoids that side effect, and `System.Collections.Generic` is already imported, so no new using is needed.

With these in place, the A and B example becomes controllable. If B is registered with sum order 0 and A with sum order 1, the sum helper returns B then A, and a calculator walking that list yields 5 × 2 + 10 = 20 regardless of the underlying list order. If both keep the default 0, the tie-break by id puts A (id 0) before B (id 1), giving (5 + 10) × 2 = 30. That is stable across calls. Today, two treasures that both have increment order 0, with ids 3 and 7, can be sorted as 3, 7 or 7, 3. With the increment comparer, id 3 always comes first.

One point I have to respect is direction. I am choosing ascending order for both comparers. The increment pass in the calculator presumably already orders by `orderToCalculate` somehow. Before switching it to the new comparer, it still has to be checked that the calculator also treats smaller values as earlier. Otherwise adopting the comparer would silently reverse the existing increment sequence. The comparers themselves change no behaviour until someone calls them. The only observable changes for existing code are the new read-only property and the optional parameter.

Nothing about `AddOne`, `RemoveOne`, `FinishChange`, `WillRemove`, `IsSameAs` or the delegate signatures changes. `CalculateSum` and `CalculateIncrement` still invoke their delegates once per call and leave values alone when no delegate is set. The header comment currently says the fluent setters chain "the effect, calculation order and removal count". That reads as one order, so I adjust it to mention both orders and the deterministic sorting. The documentation on `orderToCalculate` stays true as written, since the increment setter remains its only writer.

Edge cases: a treasure with a sum order but no sum delegate sorts like any other and then does nothing when `CalculateSum` runs, which is harmless. Negative orders are allowed and simply sort before 0, which gives a way to force something ahead of all the default-order treasures. The helpers copy the input, so passing the live treasure list is safe. Passing a list that contains null would throw inside the comparer, but the treasure list never holds nulls today, so I do not guard against it. `id` is a `uint` and the counter could in theory wrap. That would need four billion constructions in one session, so I ignore it.

A test should pin down four things. First, that `SetCalculateSumFunc(func)` without an order leaves `orderToCalculateSum` at 0 and still returns the same instance. Second, that the explicit order is stored. Third, that two treasures with equal order sort by construction order whatever their input order: feed them reversed and expect the earlier one first. Fourth, that the sum helper turns the A and B example into 20 or 30 according to the orders given. It should also confirm that the helpers leave the source list's order untouched.

@@ -1,7 +1,9 @@
 /*
  * Models one treasure: its colour, rarity, name, description and a held count. Optional delegates
  * apply its effect to the increment or the sum. Fluent setters return the same object so the
- * effect, calculation order and removal count can be chained onto construction. `AddOne` and
+ * effect, the calculation order of each delegate and the removal count can be chained onto
+ * construction. Static comparers and sorting helpers order treasures for the increment pass or
+ * the sum pass deterministically, breaking ties by construction order. `AddOne` and
  * `RemoveOne` track both the total and the net change, which `FinishChange` resets.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// Set only through `SetCalculateIncrementFunc`; otherwise it stays 0.
     /// </summary>
     public int orderToCalculate { get; private set; }
+    /// <summary>
+    /// Position of the sum delegate among all sum delegates; smaller values run first.
+    /// Set only through `SetCalculateSumFunc`; otherwise it stays 0.
+    /// </summary>
+    public int orderToCalculateSum { get; private set; }
     private uint id;
     /// <summary>
     /// Static counter giving each constructed treasure its own `id`.
@@ -88,6 +95,7 @@
         newId++;
 
         removeNum = 0;
+        orderToCalculateSum = 0;
     }
     public void AddOne()
     {
@@ -116,9 +124,13 @@
         return this;
     }
 
-    public Treasure SetCalculateSumFunc(CalculateSumFunc func)
+    /// <summary>
+    /// `orderToCalculateSum_` can be left out; the sum delegate then keeps order 0.
+    /// </summary>
+    public Treasure SetCalculateSumFunc(CalculateSumFunc func, int orderToCalculateSum_ = 0)
     {
         calculateSumFunc = func;
+        orderToCalculateSum = orderToCalculateSum_;
         return this;
     }
 
@@ -143,4 +155,46 @@
         if (treasure.id == id) return true;
         return false;
     }
+
+    /// <summary>
+    /// Orders treasures for the increment pass: smaller `orderToCalculate` first, and treasures
+    /// with the same order by construction, so sorting gives the same result every time.
+    /// </summary>
+    public static int CompareByIncrementOrder(Treasure a, Treasure b)
+    {
+        int byOrder = a.orderToCalculate.CompareTo(b.orderToCalculate);
+        if (byOrder != 0) return byOrder;
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Orders treasures for the sum pass: smaller `orderToCalculateSum` first, and treasures
+    /// with the same order by construction, so sorting gives the same result every time.
+    /// </summary>
+    public static int CompareBySumOrder(Treasure a, Treasure b)
+    {
+        int byOrder = a.orderToCalculateSum.CompareTo(b.orderToCalculateSum);
+        if (byOrder != 0) return byOrder;
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Returns a new list in increment order; the given collection keeps its own order.
+    /// </summary>
+    public static List<Treasure> SortedForIncrement(IEnumerable<Treasure> treasures)
+    {
+        List<Treasure> sorted = new List<Treasure>(treasures);
+        sorted.Sort(CompareByIncrementOrder);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns a new list in sum order; the given collection keeps its own order.
+    /// </summary>
+    public static List<Treasure> SortedForSum(IEnumerable<Treasure> treasures)
+    {
+        List<Treasure> sorted = new List<Treasure>(treasures);
+        sorted.Sort(CompareBySumOrder);
+        return sorted;
+    }
 }
